When something goes wrong while the application starts, for example while the installed .NET version is being read, the view model is being prepared, the main window is opening, the screens are being added or the login window is opening, the exception escapes and the program dies without any explanation of its own. Those steps, and showing the splash screen, should fail in a controlled way: one message that says which step failed and gives the underlying reason, then a shutdown with a non-zero exit code and no further startup work. A successful start must behave as it does now.

The startup sequence runs as one straight line of calls. It shows the splash screen, constructs AlphaViewModel, hands it to CommandControllerFactory.InitializeApplication, wires its events, launches the main window and calls ConfigureDispatchControl. Nothing around those calls catches an exception. Whichever one throws, the exception leaves the method, and unless something elsewhere handles it the process goes down. The person at the screen sees at best a generic crash notice from Windows.

The version check has the same gap in a less obvious place. It calls GlobalParams.Get45Or451FromRegistry and compares the result with the required version. The name says it reads the registry, so a refused or malformed read can probably surface as an exception. The check only has something to say when the value arrives and is too low. A read that fails outright is a different condition, and today nobody is told about it.

The login window is the last gap I want to close. When IsCompliance is set, the command on ComplianceVm is executed directly. If opening that window throws, the failure arrives after the main window has been launched, so the user sees the application appear and then vanish. That is probably the most confusing of these cases, and it deserves the same treatment as the earlier ones.

What these places share is the need to run a piece of work, and on failure report which piece it was, stop the application and let the calling code know not to continue. I put that into one private method, TryStartupStep, which takes a description and an Action and returns a bool. The boolean result suits the checks in this class, and it lets the startup sequence be joined with && so that the first failure prevents every later step from running.

The obvious alternative is one try block around the whole sequence. That is shorter, but the message could only say that startup failed, unless a separate variable recorded the progress. Subscribing to DispatcherUnhandledException is another option. It would reach further, but it would also see errors raised by other dispatcher work while it is attached, and I would have to decide when to detach it. Explicit steps keep the scope exactly where I want it.

For a concrete case, suppose InitializeEvents throws an InvalidOperationException with the text "Sequence contains no elements". Under the present lines that exception simply leaves the startup method, and the application itself says nothing. Under the new lines a box titled "Startup Error" appears, with "Failed Step: Preparing the application" and "Reason: Sequence contains no elements (InvalidOperationException)". The main window is never launched, and the exit code is 1.

A second case shows why I report the base exception. WPF and reflection often wrap the real problem, so a constructor failure may arrive as a TargetInvocationException whose own text only says that the target of an invocation threw. If its inner exception is a FileNotFoundException naming a missing assembly, GetBaseException gets to that one. The box then carries the useful text and the type FileNotFoundException, where the outer message would help nobody.

The splash screen needs care. It is shown with true, so WPF closes it by itself once the application has loaded. A message box opened while it is still up may be hidden behind it, or may be dismissed along with it if it ends up owned by the splash window. I therefore keep the splash screen in a field and close it with TimeSpan.Zero before the message appears. The field is null during the version check, hence the conditional access.

The splash call itself becomes a step too. I considered ignoring a failure there, because the picture is decoration, but a missing g12.ico means the build was packaged wrongly, and today it stops the start anyway. Keeping it fatal preserves that outcome while giving it an explanation. The name of the icon, the automatic closing and the order of the calls all stay as they are on a successful start.

The view model local has to change shape slightly. It is assigned inside a lambda but used afterwards, both by ConfigureDispatchControl and by the login command, so it is declared first with null. The && chain is evaluated from left to right, so the argument passed to ConfigureDispatchControl is read only after the preparing step has succeeded. When any step fails, the method returns before the later code can touch a null or half-prepared view model.

ConfigureDispatchControl keeps its signature and lets its exceptions out. The chain wraps the call as a single step called "Adding the screens". I thought about one step per screen, which would name the exact screen, but that means rewriting the whole method for a detail that the exception text will often reveal. I only note in its summary that the caller reports a failure, so nobody adds a second handler there later.

In the version check, a failed read now returns false straight after the step has shown its message and requested the shutdown. That avoids a second box claiming an incompatible framework when the version is actually unknown, and it keeps the comparison from ever seeing the null placeholder. The caller probably already treats false as a reason to stop, and that is worth confirming. A version that is read successfully goes through the same comparison as before.

There is a cost to catching everything. An exception that nobody handles usually leaves a stack trace in the Windows event log, and a handled one does not. I accept that because the step, the type and the message together narrow the search well, and showing a full trace to users would bury the useful line. Using Shutdown(1) at least preserves a non-zero exit code, so a script launching the program can still tell that it failed.

Tests should pin down the step behaviour more than the exact wording. A step that completes returns true and shows nothing. A step that throws returns false, requests exit code 1 and keeps later steps from running, so a failed preparation must never launch the main window. A wrapped exception should yield its innermost message. Since MessageBox blocks, this is probably easiest to check by hand, by making each step throw in turn, including once while the splash screen is still visible.

@@ -41,6 +41,12 @@
 
         AlphaViewModel _alphaViewModel;
 
+        /// <summary>
+        /// Kept so that a startup error can close the splash screen before showing its message.
+        /// Null until the splash screen has been created.
+        /// </summary>
+        private SplashScreen _splashScreen;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -67,21 +73,36 @@
                     // "DateTimeFormat", so resource lookups can reach it as well as code that
                     // reads GlobalParams.
                     Resources.Add("DateTimeFormat", GlobalParams.DateTimeString);
-                    SplashScreen splashScreen = new SplashScreen("g12.ico");
-                    // Passing true lets WPF close the splash screen on its own once the
-                    // application has loaded.
-                    splashScreen.Show(true);
-
-                    var viewModel = new AlphaViewModel();
-                    CommandControllerFactory.InitializeApplication(this, viewModel);
-                    // Event wiring comes after InitializeApplication has been given the view
-                    // model.
-                    viewModel.InitializeEvents();
-
-                    viewModel._windowManager.LaunchMainWindow(WindowStartupLocation.CenterScreen,
-                        WindowState.Normal);
-
-                    ConfigureDispatchControl(viewModel);
+
+                    AlphaViewModel viewModel = null;
+
+                    // The steps run in order, and the first one that fails keeps the rest from
+                    // running.
+                    bool started = TryStartupStep("Showing the splash screen", () =>
+                    {
+                        _splashScreen = new SplashScreen("g12.ico");
+                        // Passing true lets WPF close the splash screen on its own once the
+                        // application has loaded.
+                        _splashScreen.Show(true);
+                    })
+                    && TryStartupStep("Preparing the application", () =>
+                    {
+                        viewModel = new AlphaViewModel();
+                        CommandControllerFactory.InitializeApplication(this, viewModel);
+                        // Event wiring comes after InitializeApplication has been given the view
+                        // model.
+                        viewModel.InitializeEvents();
+                    })
+                    && TryStartupStep("Opening the main window", () =>
+                        viewModel._windowManager.LaunchMainWindow(WindowStartupLocation.CenterScreen,
+                            WindowState.Normal))
+                    && TryStartupStep("Adding the screens", () => ConfigureDispatchControl(viewModel));
+
+                    // TryStartupStep has already shown its message and called Shutdown.
+                    if (!started)
+                    {
+                        return;
+                    }
 
                     // The notice appears only when BetaVersion holds text, and it shows the
                     // software version above that text.
@@ -101,7 +122,8 @@
                     // command is given a new object as its parameter.
                     if (GlobalParams.IsCompliance)
                     {
-                        viewModel.ComplianceVm.OpenLoginWindowCommand.Execute(new object());
+                        TryStartupStep("Opening the login window",
+                            () => viewModel.ComplianceVm.OpenLoginWindowCommand.Execute(new object()));
                     }
                 }
                 else
@@ -113,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the startup. If the step throws, tells the user which step failed and
+        /// why, shuts the application down and returns false.
+        /// </summary>
+        private bool TryStartupStep(string description, Action step)
+        {
+            bool succeeded = false;
+            try
+            {
+                step();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // The outer exception is often only a wrapper, so the innermost one is reported.
+                Exception cause = ex.GetBaseException();
+                // An open splash screen could hide the message or dismiss it when it closes.
+                _splashScreen?.Close(TimeSpan.Zero);
+                MessageBox.Show(
+                    $"The application could not start.\nFailed Step: {description}\nReason: {cause.Message} ({cause.GetType().Name})",
+                    "Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A non-zero exit code lets whatever launched the program see the failure.
+                Shutdown(1);
+            }
+            return succeeded;
+        }
+
         private bool CheckDateTime()
         {
             bool hasNotExpired;
@@ -137,7 +186,14 @@
             bool canProceed = false;
             // The required version is compared against this value. For example, 4.5.1 is below 4.6
             // because the minor part 5 is less than 6, so the check fails.
-            Version installedDotNetVersion = GlobalParams.Get45Or451FromRegistry();
+            Version installedDotNetVersion = null;
+            bool versionRead = TryStartupStep("Reading the installed .NET version",
+                () => installedDotNetVersion = GlobalParams.Get45Or451FromRegistry());
+            // An unreadable version is not reported as an incompatible one.
+            if (!versionRead)
+            {
+                return false;
+            }
 
             if (installedDotNetVersion >= _requiredDotNetVersion)
             {
@@ -163,7 +219,8 @@
         /// <summary>
         /// Keeps the view model in a field and adds each screen to the main area under a string
         /// key. The manager and viewer controls for operations, libraries and training sets share
-        /// one view model per pair.
+        /// one view model per pair. Exceptions are left to the caller, which reports them and
+        /// shuts the application down.
         /// </summary>
         private void ConfigureDispatchControl(AlphaViewModel alphaViewModel)
         {
